Per-user settings can be written and read with a fallback to the common value, but nothing lets an administrator manage a user's overrides as a whole. There is no way to find out which parameters a user has their own value for, to reset a user (or only their navigator state, favourites or print templates) back to the common values, or to give a new user the same settings as an existing one. The only removal path works one ID at a time and is not public. The parameter manager should offer these operations so that user settings can be inspected, reset and copied from application code.

The class keeps common values in PARAMS and per-user overrides in USERPARAMS. Reads go through the private GetParamValue(ParID, UserID), which queries USERPARAMS for the pair and falls back to the PARAMS value when no row comes back. Writes go through SetParamValue with a user ID. It either deletes the user row when the value equals the common one, or upserts the row through UpdateUserParamValue. So the presence of a USERPARAMS row is exactly what makes a user see something other than the common value.

What is missing is any operation on that set of rows as a whole. DeleteUserParam removes one row, but it is protected internal, so code outside the assembly can call it only from a derived class. Nothing returns which IDs a user has rows for. Nothing clears the block of print template IDs, which runs from TemplateParamsOffset 400 up to 655 for docType 255. Nothing copies one user's rows to another user. An administration screen that wants to offer "reset this user to defaults" or "set up this user like that one" has no way to do it through the manager. The only option is writing each known ID back, and that cannot even express "no override" for string values, because SetStringParam forces the user row to be written.

I want the feature to sit at two levels, matching the layering the class already has. The protected level does the SQL: a check whether a single user row exists, a ranged delete, and a copy. The public level adds the rules. It returns early in EmergencyMode, as every public setter does, and it rejects user ID -1. Everywhere in this class -1 means "the common value", so resetting or copying "user -1" would be meaningless. Silently treating it as a no-op would hide a caller's mistake, so the public methods throw ArgumentOutOfRangeException through one small helper. The class's own errors use ASException with texts from Resources, but I have no resource text for this case, and an argument check is what the standard exception is for.

The existence check is its own query against USERPARAMS with COUNT(*). I cannot reuse GetParamValue(ParID, UserID), because it falls back to PARAMS and so cannot tell a user row from a common one. The public HasUserParam returns false for -1 and in emergency mode instead of throwing. "Does the common pseudo-user have an override" has a plain answer, no, and a read-only query should not throw there. A user row with the same text as the common value still counts as an override. That case happens for every string parameter written through SetStringParam with its forced default. The caller should see what is actually stored, not what it would compare equal to.

Listing the overridden IDs needs a reader, so I add using System.Collections.Generic for the List<short> that collects them. The query orders by fPARAMID so the result is stable for display and for tests. I convert each value with Convert.ToInt16 rather than GetInt16. The column is bound as SmallInt everywhere in this class and is probably smallint in the schema, but Convert keeps the method working if the column is wider. In emergency mode the method returns an empty array, in the same spirit as GetStringParam returning "" without a query.

For the ranged delete I make one protected internal virtual DeleteUserParams(UserID, FirstParID, LastParID) using BETWEEN, placed next to DeleteUserParam and virtual like it, so derived managers can redirect it. Resetting everything is the range short.MinValue to short.MaxValue. Resetting print templates is TemplateParamsOffset to a new private constant, TemplateParamsLast, defined as TemplateParamsOffset plus byte.MaxValue. That is 655, matching the mapping that get_PrintTemplate documents, and the constant expression fits a short. One range method avoids a second near-identical DELETE and keeps the template bounds in one place.

Copying is the step that needs care. With a server object, Connection asks myBOS for a connection on every access, so a SqlTransaction opened on one fetched connection is not guaranteed to cover the next command. I therefore send the delete of the target's rows and the INSERT ... SELECT from the source as one command. The batch wraps them in BEGIN TRAN/COMMIT inside TRY/CATCH, rolls back in the catch when @@TRANCOUNT is positive, and re-raises the message with RAISERROR so ExecuteNonQuery still throws a SqlException. I avoid SET XACT_ABORT ON because it would stay set on a pooled session after the command. Copy means "replace": afterwards the target has exactly the source's overrides, not a merge, so stale target rows do not survive. The public CopyUserParams returns without touching the database when source and target are the same. Otherwise the delete would wipe the rows before the select could read them.

For the common cases I add small named wrappers. ResetNavigatorState and ResetFavoriteRibbonParams sit next to StoreNavigatorStateParam and StoreFavoriteRibbonParams. ResetPrintTemplate(docType, UserID) and ResetPrintTemplates(UserID) sit next to set_PrintTemplate. They all end in DeleteUserParam or DeleteUserParams. ResetPrintTemplate computes its ID the same way get_PrintTemplate does, so docType 3 removes row 403. The generic ResetUserParam(ParID, UserID) is public too, since callers sometimes need a single ID without any other wrapper.

An example of what changes. Suppose PARAMS holds "True" for 35 and user 5 has USERPARAMS rows (35, "False") and (403, "x"). Today get_QuestWhenCloseWind(5) gives false and get_PrintTemplate(3, 5) gives "x". The only way to undo either from outside the assembly is to call set_QuestWhenCloseWind(5, true), which deletes row 35 through the comparison. For 403 there is no way at all, because set_PrintTemplate forces the row to be written. With the new code, GetUserParamIDs(5) returns {35, 403}. After ResetUserParams(5), get_QuestWhenCloseWind(5) reads the common "True" and get_PrintTemplate(3, 5) reads the PARAMS value for 403, or "" if there is none.

A second example for copying. User 9 has a row (7000, "old"), and user 5 has the two rows above. CopyUserParams(5, 9) leaves user 9 with (35, "False") and (403, "x") and no 7000 row, so 9's navigator state falls back to the common value. CopyUserParams(5, -1) throws ArgumentOutOfRangeException naming TargetUserID. CopyUserParams(5, 5) does nothing.

Nothing existing changes behaviour. Every getter and setter, the fallback rule, the update-then-insert in SetParamValue and the stored text formats stay as they are, and no existing member is renamed. RSParamManager derives from this class and calls GetStringParam and SetStringParam, and those signatures are untouched. The new protected members do not clash with anything a subclass might define, apart from the unlikely case of a subclass method with the same name. BusinessObjectsServerBase only returns the type, so it is unaffected.

Edge cases worth stating. Negative parameter IDs, if any exist, are covered by the short.MinValue lower bound. Resetting a user with no rows affects nothing and raises no error, the same as DeleteUserParam today. In emergency mode the named reset wrappers return before validation is reached, but GetUserParamIDs, CopyUserParams and the other resets validate first, so an invalid -1 is reported even then. HasUserParam is the deliberate exception, as explained above.

A test should pin down the following. A user with rows for 35 and 403 lists exactly {35, 403} in ascending order. ResetPrintTemplates removes 400 and 655 but leaves 399, 656 and 7000. ResetUserParams leaves the PARAMS table untouched. After CopyUserParams the target's row set equals the source's and the source is unchanged. Copying to the same user is a no-op. User ID -1 throws from the mutating calls and from the listing, but gives false from HasUserParam. HasUserParam stays true for a forced string row equal to the common value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using QuataVik.Core;
@@ -16,6 +17,8 @@
         public const short CompanyNameID = 50;
         // Фiрмовi шаблони друкованих форм
         private const short TemplateParamsOffset = 400;
+        // последний идентификатор шаблона (docType = 255)
+        private const short TemplateParamsLast = TemplateParamsOffset + byte.MaxValue;
         // Бэкап на локальный диск
         public const short OnlineBackUpID = 370;
         /// <summary>
@@ -135,6 +138,26 @@
                     return GetParamValue(ParID);
                 else
                     return res.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Only USERPARAMS is checked here, with no fallback to the common value, so a user row
+        /// holding the same text as PARAMS still counts as an override.
+        /// </summary>
+        private bool UserParamExists(short ParID, short UserID)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = Connection;
+                cmd.CommandText = "SELECT COUNT(*) FROM USERPARAMS WHERE fPARAMID = @PARAMID AND fUSERID = @USERID";
+                SqlParameter spUserId = cmd.Parameters.Add("@USERID", System.Data.SqlDbType.SmallInt);
+                spUserId.Value = UserID;
+                SqlParameter spParamId = cmd.Parameters.Add("@PARAMID", System.Data.SqlDbType.SmallInt);
+                spParamId.Value = ParID;
+
+                object res = cmd.ExecuteScalar();
+                return res != null && Convert.ToInt32(res) > 0;
             }
         }
 
@@ -309,6 +332,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the user's rows whose IDs lie between FirstParID and LastParID inclusive, so
+        /// reads for them fall back to the common values. Missing rows raise no error.
+        /// </summary>
+        protected internal virtual void DeleteUserParams(short UserID, short FirstParID, short LastParID)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = Connection;
+                cmd.CommandText = "DELETE from USERPARAMS WHERE fUSERID = @USERID and fPARAMID BETWEEN @FIRSTID AND @LASTID";
+                SqlParameter spUserId = cmd.Parameters.Add("@USERID", System.Data.SqlDbType.SmallInt);
+                spUserId.Value = UserID;
+                SqlParameter spFirstId = cmd.Parameters.Add("@FIRSTID", System.Data.SqlDbType.SmallInt);
+                spFirstId.Value = FirstParID;
+                SqlParameter spLastId = cmd.Parameters.Add("@LASTID", System.Data.SqlDbType.SmallInt);
+                spLastId.Value = LastParID;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         protected virtual void UpdateUserParamValue(short ParID, string ParValue, short UserID)
         {
             using (SqlCommand cmd = new SqlCommand())
@@ -329,6 +372,39 @@
                 spParamValue.Value = ParValue;
                 cmd.ExecuteNonQuery();
 
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows of the target user with copies of the source user's rows. Both steps
+        /// run in one command and one server-side transaction, because with a server object each
+        /// command may get its own connection.
+        /// </summary>
+        protected internal virtual void CopyUserParamValues(short SourceUserID, short TargetUserID)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = Connection;
+
+                cmd.CommandText =
+    @"BEGIN TRY
+ BEGIN TRAN
+ DELETE FROM USERPARAMS WHERE fUSERID = @TARGETID
+ INSERT INTO USERPARAMS(fUSERID, fPARAMID, fVALUE) SELECT @TARGETID, fPARAMID, fVALUE FROM USERPARAMS WHERE fUSERID = @SOURCEID
+ COMMIT TRAN
+END TRY
+BEGIN CATCH
+ IF @@TRANCOUNT > 0 ROLLBACK TRAN
+ DECLARE @ERRMSG nvarchar(2048)
+ SELECT @ERRMSG = ERROR_MESSAGE()
+ RAISERROR(@ERRMSG, 16, 1)
+END CATCH";
+
+                SqlParameter spSourceId = cmd.Parameters.Add("@SOURCEID", System.Data.SqlDbType.SmallInt);
+                spSourceId.Value = SourceUserID;
+                SqlParameter spTargetId = cmd.Parameters.Add("@TARGETID", System.Data.SqlDbType.SmallInt);
+                spTargetId.Value = TargetUserID;
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -442,6 +518,26 @@
         }
         
         /// <summary>
+        /// Removes the user's navigator state row (ID 7000), so it reads from the common value again.
+        /// </summary>
+        public void ResetNavigatorState(short UserID)
+        {
+            if (EmergencyMode) 
+                return;
+            ResetUserParam(NavigatorState, UserID);
+        }
+
+        /// <summary>
+        /// Removes the user's favorite items row (ID 6000), so it reads from the common value again.
+        /// </summary>
+        public void ResetFavoriteRibbonParams(short UserID)
+        {
+            if (EmergencyMode) 
+                return;
+            ResetUserParam(FavoriteItems, UserID);
+        }
+
+        /// <summary>
         /// The automatic backup settings use one set of IDs when SettingsHelper reports Trade or
         /// MarketPlace and another for every other system type. The type is read on each call.
         /// </summary>
@@ -642,6 +738,28 @@
             SetStringParam(ID, value, UserID);
         }
 
+        /// <summary>
+        /// Removes the user's template for one docType; docType 3 removes the row for ID 403.
+        /// </summary>
+        public void ResetPrintTemplate(byte docType, short UserID)
+        {
+            if (EmergencyMode) 
+                return;
+            short ID = (short)(docType + TemplateParamsOffset);
+            ResetUserParam(ID, UserID);
+        }
+
+        /// <summary>
+        /// Removes all of the user's templates, IDs 400 to 655, leaving other user rows in place.
+        /// </summary>
+        public void ResetPrintTemplates(short UserID)
+        {
+            CheckUserID(UserID, "UserID");
+            if (EmergencyMode) 
+                return;
+            DeleteUserParams(UserID, TemplateParamsOffset, TemplateParamsLast);
+        }
+
         public string get_UserAWPNavigatorName(short UserID)
         {
             return GetStringParam(UserAWPNavigatorNameId, UserID);
@@ -650,6 +768,87 @@
         public void set_UserAWPNavigatorName(short UserID, string value)
         {
             SetStringParam(UserAWPNavigatorNameId, value, UserID);
+        }
+
+        /// <summary>
+        /// True when the user has an own row for the parameter. UserID -1 and emergency mode give
+        /// false; a row equal to the common value still counts.
+        /// </summary>
+        public bool HasUserParam(short ParID, short UserID)
+        {
+            if (EmergencyMode || UserID == -1)
+                return false;
+            return UserParamExists(ParID, UserID);
+        }
+
+        /// <summary>
+        /// IDs of all parameters the user overrides, in ascending order; empty in emergency mode.
+        /// </summary>
+        public short[] GetUserParamIDs(short UserID)
+        {
+            CheckUserID(UserID, "UserID");
+            List<short> ids = new List<short>();
+            if (EmergencyMode)
+                return ids.ToArray();
+
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = Connection;
+                cmd.CommandText = "SELECT fPARAMID FROM USERPARAMS WHERE fUSERID = @USERID ORDER BY fPARAMID";
+                SqlParameter spUserId = cmd.Parameters.Add("@USERID", System.Data.SqlDbType.SmallInt);
+                spUserId.Value = UserID;
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        ids.Add(Convert.ToInt16(reader.GetValue(0)));
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the user's row for one parameter, so reads fall back to the common value.
+        /// </summary>
+        public void ResetUserParam(short ParID, short UserID)
+        {
+            CheckUserID(UserID, "UserID");
+            if (EmergencyMode) 
+                return;
+            DeleteUserParam(ParID, UserID);
+        }
+
+        /// <summary>
+        /// Removes every row of the user, so all reads fall back to the common values.
+        /// </summary>
+        public void ResetUserParams(short UserID)
+        {
+            CheckUserID(UserID, "UserID");
+            if (EmergencyMode) 
+                return;
+            DeleteUserParams(UserID, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the target user exactly the source user's rows; rows the target had before are
+        /// dropped. Copying a user onto itself does nothing.
+        /// </summary>
+        public void CopyUserParams(short SourceUserID, short TargetUserID)
+        {
+            CheckUserID(SourceUserID, "SourceUserID");
+            CheckUserID(TargetUserID, "TargetUserID");
+            if (EmergencyMode) 
+                return;
+            if (SourceUserID == TargetUserID)
+                return;
+            CopyUserParamValues(SourceUserID, TargetUserID);
+        }
+
+        // -1 означает общее значение, а не пользователя
+        private static void CheckUserID(short UserID, string paramName)
+        {
+            if (UserID == -1)
+                throw new ArgumentOutOfRangeException(paramName, UserID, "-1 addresses the common value, not a user.");
         }
 
         /// <summary>
